For the current load case, the support beam moment connection loads split the PufTop and PufBottom forces into tension and compression and give the larger magnitude of each. The left pair, PufTopLeft and PufBottomLeft, has no such split, so a check on that side has to repeat the sign handling itself, and a mistake there is easy to miss.

Offer the same per-case readings for the left pair: each force's tension and compression part, and the larger of each over the pair. Keep the existing sign conventions, keep the two pairs separate, and leave every existing result unchanged.

The class already takes a position on sign: its opening comment says the per-case getters treat positive flange forces as tension and negative ones as compression. In practice that applies to PufTop and PufBottom only. PufBottomCompression clamps PufBottom from above at zero, PufTopTension and PufBottomTension clamp their forces from below at zero, and MaxPufCompression and MaxPufTension combine the two flanges. The left forces are held in the same load rows, but none of these readings touches them.

The need follows from that gap. Anyone designing for the left side has to take the signed values and decide again which sign means tension, whether the compression part stays negative, and whether the maximum is a magnitude. Those choices are already made here for one pair, so making them again in each design class invites two answers to one question. A flipped Min and Max would still compile and still return a plausible force.

Take a case with PufTop -30, PufBottom -45, PufTopLeft 20 and PufBottomLeft -60. Today MaxPufCompression gives 45 and MaxPufTension gives 0. Both are correct for the pair they read, yet the 60 of compression and the 20 of tension on the left show up in neither. With the new readings, PufBottomLeftCompression gives -60, PufTopLeftTension gives 20, MaxPufLeftCompression gives 60 and MaxPufLeftTension gives 20. The existing two still give 45 and 0.

The tempting shortcut is to widen MaxPufCompression and MaxPufTension to cover all four forces. I reject it because design code already relies on them: MaxPufCompression is the demand for the extension buckling capacity in the directly welded design, and MaxPufTension is the demand for the beam web tension weld in the end plate design. In the example above, widening would raise the first from 45 to 60 and quietly alter a reported utilisation. The left side therefore gets its own members and the old ones keep their bodies.

A side parameter on the existing methods is the other candidate. Those two maxima are handed to ReportCapacity as method groups, not called with arguments, so an added parameter, even an optional one, would stop them matching a parameterless delegate. Separate parameterless methods returning double can be passed in exactly the same way, which is probably how a left side check will want to use them.

I carry the asymmetry of the present convention over on purpose. The individual compression readings stay negative, while the maximum compression is a positive magnitude. That looks odd in isolation, but the panel zone designer compares PufTopCompression with a negative tolerance, so callers do count on the signed form. If the left pair returned positive individual compression, the same comparison written for the left side would never be true. The comments on the new members state the sign so nobody has to work it out.

For the two left maxima I build on the new single-force readings instead of writing the clamping out again inside them. The compression maximum takes the absolute value of each clamped force and then the larger; the tension maximum needs no absolute value, since its inputs are never below zero. This keeps the sign rule for each left force in one place. I leave the existing maxima written as they are, because restructuring them would gain nothing for this purpose.

The edge cases come straight from the clamping. If both left forces are positive, both compression parts and their maximum are 0; if both are negative, the tension side is 0. A force of exactly zero counts as neither. Each reading follows the cursor's current case, like its neighbours, so moving the cursor changes the answer and nothing is cached. Whether every path that fills the loads supplies real left forces still has to be checked before a design check depends on them; a left pair of zeros gives 0 throughout.

Two comments need attention as well. The one in MaxPufCompression speaks of "the two flanges", which becomes ambiguous once a second pair has a maximum of its own, so it should name PufTop and PufBottom. The opening comment should say that the split covers both pairs separately and that they are never combined. The axial maxima over all cases are a different matter, and their description keeps its meaning.

A test should assign two cases with different values in all four flange forces, so that a mixed-up property cannot pass by coincidence. Using the example above, it should pin -60 and 0 for the left compression parts, 20 and 0 for the left tension parts, and 60 and 20 for the left maxima, while MaxPufCompression stays at 45. It should then move the cursor to the second case and check that the left readings follow. A last case with both left forces positive should confirm that the compression maximum is 0.

@@ -4,8 +4,9 @@
  * count at construction and filled slot by slot through Assign. Every case the cursor can reach
  * must be assigned before it is read, or the default struct (null description, all zeros) comes
  * back. The per-case getters split the top and bottom flange forces by sign, with positive values
- * as tension and negative values as compression. The axial maxima over all cases are computed on
- * first request and then cached.
+ * as tension and negative values as compression. This is done separately for PufTop and PufBottom
+ * and for the left pair, PufTopLeft and PufBottomLeft; the two pairs are never combined. The axial
+ * maxima over all cases are computed on first request and then cached.
  */
 using System;
 using System.Linq;
@@ -242,6 +243,20 @@
 		{
 			return Math.Min(mLoads[mLoadsCursor.Current].PufBottom, 0);
 		}
+		/// <summary>
+		/// PufTopLeft of the current case when it is negative (compression), otherwise 0.
+		/// </summary>
+		public double PufTopLeftCompression()
+		{
+			return Math.Min(mLoads[mLoadsCursor.Current].PufTopLeft, 0);
+		}
+		/// <summary>
+		/// PufBottomLeft of the current case when it is negative (compression), otherwise 0.
+		/// </summary>
+		public double PufBottomLeftCompression()
+		{
+			return Math.Min(mLoads[mLoadsCursor.Current].PufBottomLeft, 0);
+		}
 		public double PufTopTension()
 		{
 			return Math.Max(mLoads[mLoadsCursor.Current].PufTop, 0);
@@ -250,11 +265,35 @@
 		{
 			return Math.Max(mLoads[mLoadsCursor.Current].PufBottom, 0);
 		}
+		/// <summary>
+		/// PufTopLeft of the current case when it is positive (tension), otherwise 0.
+		/// </summary>
+		public double PufTopLeftTension()
+		{
+			return Math.Max(mLoads[mLoadsCursor.Current].PufTopLeft, 0);
+		}
+		/// <summary>
+		/// PufBottomLeft of the current case when it is positive (tension), otherwise 0.
+		/// </summary>
+		public double PufBottomLeftTension()
+		{
+			return Math.Max(mLoads[mLoadsCursor.Current].PufBottomLeft, 0);
+		}
 		public double MaxPufCompression()
 		{
-			// Returns the larger compression magnitude of the two flanges; for example, top -30
+			// Returns the larger compression magnitude of PufTop and PufBottom; for example, top -30
 			// and bottom -45 give 45, and a positive force counts as 0.
 			return Math.Max(Math.Abs(Math.Min(0, mLoads[mLoadsCursor.Current].PufTop)), Math.Abs(Math.Min(0, mLoads[mLoadsCursor.Current].PufBottom)));
+		}
+		/// <summary>
+		/// The larger compression magnitude of PufTopLeft and PufBottomLeft for the current case, as
+		/// a positive number. PufTop and PufBottom are not considered.
+		/// </summary>
+		public double MaxPufLeftCompression()
+		{
+			// For example, top 20 and bottom -60 give 60; if neither force is negative the result
+			// is 0.
+			return Math.Max(Math.Abs(PufTopLeftCompression()), Math.Abs(PufBottomLeftCompression()));
 		}
 		public double MaxPufTension()
 		{
@@ -262,6 +301,16 @@
 			// is 0.
 			return Math.Max(Math.Max(0, mLoads[mLoadsCursor.Current].PufTop), Math.Max(0, mLoads[mLoadsCursor.Current].PufBottom));
 		}
+		/// <summary>
+		/// The larger tension of PufTopLeft and PufBottomLeft for the current case. PufTop and
+		/// PufBottom are not considered.
+		/// </summary>
+		public double MaxPufLeftTension()
+		{
+			// For example, top 20 and bottom -60 give 20; if neither force is positive the result
+			// is 0.
+			return Math.Max(PufTopLeftTension(), PufBottomLeftTension());
+		}
 		public double MaxAxialCompression()
 		{
 			// Fills the cache on the first call; later calls reuse it.
